Comparing two folder trees today only yields true or false. When a tree of any depth turns out unequal, a developer or a failing test has no way to learn which node or which folder field is responsible, and has to walk both trees by hand. Add a public GetDifferences method that takes the other tree and returns readable paths to every node and field that differs. It must agree with Equals: an empty list exactly when the trees are equal, with "_links" entries still ignored. What Equals returns must not change.

The type answers one question about two trees: are they the same. Equals(HierarchyElementRecursiveDTO other) returns a bool, and the two private helpers below it, AreChildrenEqual and AreFolderEqual, return a bool as well. Whatever they learn about the place of a mismatch is lost as soon as one of them returns false. For a flat object that is tolerable, but here each node has a dictionary of fields plus a list of nodes of the same type, so a single false can stem from one value several levels down.

The need is easy to see from how the type is used. Trees of this kind are merged, adapted for folder templates and checked in tests, and FolderTemplateSummary derives from it. In all of those a developer who meets an unequal pair wants to know where it is unequal. I want a method on the type itself that answers this, because the rules for what counts as equal live here and a helper elsewhere would have to repeat them.

The central requirement is that the new answer never contradicts the old one. If GetDifferences used its own idea of equality, it could return an empty list for trees that Equals rejects, which is worse than no help at all. So I let AreFolderEqual and AreChildrenEqual decide whether anything differs at a node, exactly as they decide for Equals, and only then look for the place. Equals keeps its body, so its results and its early exit stay as they are.

I consider turning it round, with Equals defined as "the list of differences is empty". That would leave one code path, but every equality check would then build strings and walk on past the first mismatch. It would also replace the IsEqual call on the child lists with a walk by position, and I do not know from here whether IsEqual on lists respects order. Keeping Equals on its present route avoids changing a result by accident.

For folders the interesting unit is the field. I take the union of the keys on both sides and compare field by field. The values are plain objects, and IsEqual probably handles nested collections in some way that object.Equals does not, so comparing values directly would be a mistake. Instead I put each field in a one-entry dictionary and pass both to AreFolderEqual, so a value is judged by the same code that judges whole folders. A key absent on one side gives an empty dictionary there, which should compare unequal to a dictionary with one entry.

That route also takes care of "_links" without a second rule. AreFolderEqual removes that key from a copy before it compares, so a one-field dictionary holding only "_links" becomes empty, and so does its counterpart, whether or not the counterpart had the entry. Two empty dictionaries should count as equal under IsEqual, so no path is reported. I extend the comment there, since the per-field comparison now depends on that stripping too.

Children are matched by position up to the longer of the two lists. When both entries exist I recurse with the longer path, and when only one exists the path of that node is reported. An inserted child at the front therefore makes each later position look different. A smarter alignment would need a notion of node identity that the type does not define, and a positional report is predictable, so I accept that limit.

Some unequal pairs have no field or child to point at. A null Children against an empty list is one, since exactly one null makes the lists unequal while neither holds an entry. A null Folder against an empty one is the same case. Here the walk finds nothing, so I compare the number of recorded paths before and after and, if it has not grown, record the Children or Folder path itself. This fallback is what makes the promise of an empty list only for equal trees hold, and it also covers a pair that IsEqual rejects for a reason the walk does not find.

The paths need to be readable and to distinguish a whole node from a field. A node path ends in a slash, with "/" for the root, and a field path continues with Folder and the key. Passing null as the other tree gives a list holding just "/", in line with Equals returning false for null. Keys are not escaped, so a key that contains a slash gives an ambiguous path. That is fine for text meant for people, and nothing should parse it.

Take two roots whose Folder holds Name = "Invoices", each with one child, where the child's Name is "2023" on one side and "2024" on the other. Today Equals gives false and nothing more. With GetDifferences the root folders pass, the child lists do not, and the result is the single entry "/Children[0]/Folder/Name". If instead the children match and one root also carries "_links", Equals gives true and the list is empty.

There is a cost to this. Each level asks AreChildrenEqual about its whole subtree before descending, so a deep mismatch causes repeated comparison of the same nodes. Folder templates are probably shallow, and the method is for diagnosis, so I prefer the simple guarantee over threading partial results through the recursion. Adding a method rather than a property also means there is no new member for the data contract to serialise.

Tests should pin down the agreement first: for a range of pairs, the list is empty if and only if Equals returns true. After that I want cases for a changed value in a grandchild, a key present on one side only, differing "_links" alone, an extra child at the end, null against empty for both Folder and Children, and a null argument giving "/". A case with two separate mismatches should show that both are listed, and one should confirm that the Folder dictionaries still contain their "_links" entry afterwards.

@@ -2,10 +2,12 @@
  * Represents a folder as a property dictionary with nested child nodes, and defines value equality
  * over the whole tree. Equals first compares the folder dictionaries, leaving out any "_links"
  * entry, and then compares the child lists. A null on both sides counts as equal, and a null on
- * one side only counts as unequal.
+ * one side only counts as unequal. GetDifferences applies the same comparison and lists the paths
+ * of the nodes and fields that differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using inPoint.Utils;
 
@@ -35,6 +37,18 @@
 			return Equals(obj as HierarchyElementRecursiveDTO);
 		}
 
+		/// <summary>
+		/// Lists the places where the two trees differ; the list is empty exactly when Equals
+		/// returns true. Node paths end in a slash, such as "/" or "/Children[1]/", and field
+		/// paths look like "/Children[1]/Folder/Name". Children are matched by position.
+		/// </summary>
+		public IList<string> GetDifferences(HierarchyElementRecursiveDTO other)
+		{
+			var differences = new List<string>();
+			CollectDifferences(other, "/", differences);
+			return differences;
+		}
+
 		public bool Equals(HierarchyElementRecursiveDTO other)
 		{
 			if (other == null)
@@ -57,6 +71,51 @@
 			return true;
 		}
 
+		private void CollectDifferences(HierarchyElementRecursiveDTO other, string path, List<string> differences)
+		{
+			if (other == null)
+			{
+				differences.Add(path);
+				return;
+			}
+
+			if (!AreFolderEqual(Folder, other.Folder))
+			{
+				CollectFolderDifferences(other.Folder, path, differences);
+			}
+
+			if (!AreChildrenEqual(Children, other.Children))
+			{
+				CollectChildDifferences(other.Children, path, differences);
+			}
+		}
+
+		private void CollectChildDifferences(List<HierarchyElementRecursiveDTO> other, string path, List<string> differences)
+		{
+			var countBefore = differences.Count;
+			var longest = Math.Max(Children?.Count ?? 0, other?.Count ?? 0);
+			for (var i = 0; i < longest; i++)
+			{
+				var childPath = $"{path}Children[{i}]/";
+				var child = Children?.ElementAtOrDefault(i);
+				var otherChild = other?.ElementAtOrDefault(i);
+				if (child != null)
+				{
+					child.CollectDifferences(otherChild, childPath, differences);
+				}
+				else if (otherChild != null)
+				{
+					differences.Add(childPath);
+				}
+			}
+
+			// No single child is to blame, for example when null meets an empty list.
+			if (differences.Count == countBefore)
+			{
+				differences.Add($"{path}Children");
+			}
+		}
+
 		private bool AreChildrenEqual(List<HierarchyElementRecursiveDTO> enumerable, List<HierarchyElementRecursiveDTO> other)
 		{
 			// Two null lists are equal; if exactly one is null, the next check returns false.
@@ -76,6 +135,38 @@
 			return enumerable.IsEqual(other);
 		}
 
+		private void CollectFolderDifferences(IDictionary<string, object> other, string path, List<string> differences)
+		{
+			var countBefore = differences.Count;
+			var ownKeys = Folder?.Keys ?? Enumerable.Empty<string>();
+			var otherKeys = other?.Keys ?? Enumerable.Empty<string>();
+			foreach (var key in ownKeys.Union(otherKeys))
+			{
+				if (!AreFolderEqual(PickField(Folder, key), PickField(other, key)))
+				{
+					differences.Add($"{path}Folder/{key}");
+				}
+			}
+
+			// No single field is to blame, for example when null meets an empty folder.
+			if (differences.Count == countBefore)
+			{
+				differences.Add($"{path}Folder");
+			}
+		}
+
+		// Returns a dictionary with just the given field, or an empty one if the folder lacks it.
+		private static IDictionary<string, object> PickField(IDictionary<string, object> folder, string key)
+		{
+			var field = new Dictionary<string, object>();
+			if (folder != null && folder.TryGetValue(key, out var value))
+			{
+				field[key] = value;
+			}
+
+			return field;
+		}
+
 		private bool AreFolderEqual(IDictionary<string, object> enumerable, IDictionary<string, object> other)
 		{
 			if (enumerable == null)
@@ -92,7 +183,8 @@
 			}
 
 			// Hypermedia links are left out of the comparison; the dictionary is copied before the
-			// key is removed, so the caller's Folder stays unchanged.
+			// key is removed, so the caller's Folder stays unchanged. GetDifferences compares field by
+			// field through this method and relies on a lone "_links" entry counting as no field.
 			if (enumerable.ContainsKey("_links"))
 			{
 				enumerable = new Dictionary<string, object>(enumerable);
